The company's working-day start and end may be stored as a time that is not on the hour, such as 08:30. The Tools form offers only whole hours, so it opens with 06:00 AM selected instead, and closing it without touching anything overwrites the stored time or complains about the order of the hours. The form should show such a stored time as a choice of its own, already selected, and keep it on closing unless the user picks another. The order check should respect minutes. Companies on whole hours should notice no difference.

Build_Tools fills each combo box with 24 entries, one per hour starting at 06:00, and compares the stored time with each entry as "HH:mm". When nothing matches, selectedIndex keeps its initial 0, and the first entry, 06:00 AM, is selected. The existing comment in the loop says this openly for "08:30". As display behaviour that is merely misleading, but the selection is also what gets written back.

On closing, the form takes the selected entry's value, a bare hour, and appends ":00" before updating the company record. A fallback that began as a display default therefore becomes data. With "08:30" stored as the start and "17:00" as the end, the form opens on 06:00 AM and 05:00 PM, the check compares 6 with 17 and passes, and "06:00" is saved. The user has only looked at the form, yet the working day now begins two and a half hours earlier.

The end time fails differently. With "08:00" and "17:30" stored, the end box falls back to 06:00 AM, so the check sees 8 against 6 and refuses to close with the EndOrder message. The user is told that the hours are in the wrong order although the stored ones are fine, and has to choose a new end to get out. If both times are off the hour, both boxes land on 06:00 AM and the equal hours are refused as well.

The cause is that an entry can only carry an hour. Selecting the right entry is not enough on its own, because the minutes would still be lost when ":00" is appended. So the entry for the stored time has to exist in the list, and the value behind every entry has to be the full "HH:mm". With that in place the closing code can save the chosen value as it stands, with nothing to append.

One alternative is to offer half-hour steps. That would double the list for everyone, including companies that only use whole hours, and "08:15" would still fall through to 06:00 AM. Another is to leave the box unselected when nothing matches, but then the null check on SelectedItem would hold the form open and demand a choice, which is no better for someone who only wants to look. Adding one entry only when the stored time needs it covers any minute and leaves the ordinary lists at 24 entries.

The two loops in Build_Tools are the same apart from the combo box and the stored time. Putting the extra entry into both copies would double the more delicate part, so I move the loop into FillTimes, which takes the combo box and its stored time. The fallbacks to 06:00 and 17:00 stay in Build_Tools before the calls, so FillTimes always receives a string. The start box is still filled before the end box, inside the same try block.

FillTimes parses the stored text with TryParseExact against "HH:mm" and treats it as off the hour when the minute is not zero. The extra entry goes directly after the entry for its own hour, so 08:30 AM sits between 08:00 AM and 09:00 AM. Because an insertion shifts everything after it, the selected index is taken from the count of items rather than from the loop counter. A stored "05:30" follows 05:00 AM at the very end of the list, which suits a list that runs from 6 AM round past midnight.

Text that does not parse, for instance "25:10", gets no entry and still falls back to 06:00 AM as it does today. I do not want to invent a label for something that is not a time, and throwing would turn a mild fallback into an error message on opening. That means malformed text is still replaced on closing, which I accept as outside this need.

The order check must change together with the values, since Convert.ToByte would throw on "08:30". Both values are now fixed-width 24-hour text, so string.CompareOrdinal puts them in order of time of day. For two whole hours the outcome is the same as with the numbers: "08:00" against "17:00" passes, and equal times are refused. "22:00" against "05:00" is still refused, so overnight days remain unsupported. What is new is that "08:00" to "08:30" is accepted and "08:30" to "08:00" is refused. The comment there uses 06:00 AM as an example of a later list entry, but that is the first one, so I use 05:00 AM when rewriting it.

Reading the chosen value is needed twice in the check and twice in the save, so a small SelectedTime helper does the cast and returns the text. It is called only after both SelectedItem checks. The stored format does not move: a whole hour is saved as "14:00" exactly as before. With "08:30" and "17:30" stored, the boxes open on 08:30 AM and 05:30 PM, the check passes, and the same two strings are written back.

The extra entry reflects what is stored, not a standing option. If the user moves from 08:30 AM to 09:00 AM and closes, "09:00" is saved and the next opening shows only the whole hours. The start box also does not offer the end's odd time, or the reverse. The main menu and the tests create the form with the parameterless constructor, which keeps its signature.

A test should store "08:30" and "17:30", open and close the form, and expect both strings unchanged in the company record. A second should do the same with "08:00" and "17:00" and also expect 24 entries in each box. For the edges I would pin "05:30" as the last entry and selected, and a start of "08:30" with an end of "08:00" being refused. The refusal shows a message box, so that case probably needs a way round the dialog.

@@ -1,7 +1,8 @@
 /*
  * Lets the user set the company's working-day start and end hours and reach the screens for
  * editing activities and the programming key. On opening, the company row is read and both combo
- * boxes are filled with 24 hourly entries; the stored times pick which entry is selected. On
+ * boxes are filled with 24 hourly entries, plus one for a stored time that is not on the hour;
+ * the stored times pick which entry is selected. On
  * closing, the two choices are checked and written back to the company row, and a failed check
  * keeps the form open.
  */
@@ -50,36 +51,8 @@
                 company = new CompanyRepository().GetCompanyInformation();
                 company.Starts = company.Starts == null ? "06:00" :company.Starts;
                 company.Ends = company.Ends == null ? "17:00" : company.Ends;
-                int selectedIndex = 0;
-                ArrayList items = new ArrayList();
-                // The list starts at 6 AM and wraps past midnight, so it runs 06:00 AM through
-                // 05:00 AM. Each entry shows "hh:mm tt", such as "02:00 PM", and carries the hour
-                // "HH", such as "14", as its value.
-                DateTime time = new DateTime(2000, 1, 1, 6, 0, 0);
-                for (int i = 0; i < 24; i++)
-                {
-                    items.Add(new ComboBoxItem(time.ToString("hh:mm tt", CultureInfo.InvariantCulture), time.ToString("HH", CultureInfo.InvariantCulture)));
-                    // The stored time is compared as "HH:mm"; a value not on the hour, such as
-                    // "08:30", matches nothing and leaves the first entry, 06:00 AM, selected.
-                    if (company.Starts.Equals(time.ToString("HH:mm", CultureInfo.InvariantCulture)))
-                        selectedIndex=i;
-                    time=time.AddHours(1);
-                }
-                starts.DataSource = items;
-                starts.SelectedIndex = selectedIndex;
-
-                items = new ArrayList();
-                selectedIndex = 0;
-                time = new DateTime(2000, 1, 1, 6, 0, 0);
-                for (int i = 0; i < 24; i++)
-                {
-                    items.Add(new ComboBoxItem(time.ToString("hh:mm tt", CultureInfo.InvariantCulture), time.ToString("HH", CultureInfo.InvariantCulture)));
-                    if (company.Ends.Equals(time.ToString("HH:mm", CultureInfo.InvariantCulture)))
-                        selectedIndex=i;
-                    time=time.AddHours(1);
-                }
-                ends.DataSource = items;
-                ends.SelectedIndex = selectedIndex;
+                FillTimes(starts, company.Starts);
+                FillTimes(ends, company.Ends);
 
             }
             catch (Exception ex)
@@ -93,6 +66,46 @@
         }
 
 
+        /// <summary>
+        /// Fills a combo box with the hourly entries and selects the stored time. A stored time
+        /// that is not on the hour, such as "08:30", gets its own entry after that hour.
+        /// </summary>
+        private static void FillTimes(ComboBox combo, string stored)
+        {
+            // Text that is not a time matches nothing and leaves the first entry, 06:00 AM, selected.
+            DateTime storedTime;
+            bool offHour = DateTime.TryParseExact(stored, "HH:mm", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out storedTime) && storedTime.Minute != 0;
+            int selectedIndex = 0;
+            ArrayList items = new ArrayList();
+            // The list starts at 6 AM and wraps past midnight, so its hours run 06:00 AM through
+            // 05:00 AM.
+            DateTime time = new DateTime(2000, 1, 1, 6, 0, 0);
+            for (int i = 0; i < 24; i++)
+            {
+                items.Add(TimeItem(time));
+                if (stored.Equals(time.ToString("HH:mm", CultureInfo.InvariantCulture)))
+                    selectedIndex = items.Count - 1;
+                if (offHour && storedTime.Hour == time.Hour)
+                {
+                    items.Add(TimeItem(storedTime));
+                    selectedIndex = items.Count - 1;
+                }
+                time = time.AddHours(1);
+            }
+            combo.DataSource = items;
+            combo.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Makes an entry that shows "hh:mm tt", such as "02:00 PM", and carries "HH:mm", such as
+        /// "14:00", as its value.
+        /// </summary>
+        private static ComboBoxItem TimeItem(DateTime time)
+        {
+            return new ComboBoxItem(time.ToString("hh:mm tt", CultureInfo.InvariantCulture), time.ToString("HH:mm", CultureInfo.InvariantCulture));
+        }
+
         #endregion Startup, Shutdown
 
         #region MenuBar
@@ -116,11 +129,10 @@
                 e.Cancel = true;
                 return;
             }
-            // The hours are compared as numbers, not by list position. A start of "22" and an end
-            // of "06" is rejected because 22 is not below 6, even though 06:00 AM comes later in
-            // the list.
-            if (Convert.ToByte(((ComboBoxItem)starts.SelectedItem).Value, CultureInfo.InvariantCulture) >=
-                    Convert.ToByte(((ComboBoxItem)ends.SelectedItem).Value, CultureInfo.InvariantCulture))
+            // Both times are "HH:mm", so ordinal order is the order of the day, not of the list. A
+            // start of "22:00" and an end of "05:00" is rejected, even though 05:00 AM comes later
+            // in the list.
+            if (string.CompareOrdinal(SelectedTime(starts), SelectedTime(ends)) >= 0)
             {
                 MessageBox.Show(Language.EndOrder, Language.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 e.Cancel = true;
@@ -129,10 +141,10 @@
             try
             {
                 company = new CompanyRepository().GetCompanyInformation();
-                // The saved time is the hour plus ":00", such as "14:00", which is the form that
-                // Build_Tools matches when the form opens again.
-                company.Starts = ((ComboBoxItem)starts.SelectedItem).Value + ":00";
-                company.Ends = ((ComboBoxItem)ends.SelectedItem).Value + ":00";
+                // The saved time is "HH:mm", such as "14:00", which is the form that FillTimes
+                // matches when the form opens again.
+                company.Starts = SelectedTime(starts);
+                company.Ends = SelectedTime(ends);
                 company.Uploaded = 'F';
                 new CompanyRepository().UpdateCompanyRecord(company);
             }
@@ -144,6 +156,14 @@
             }
         }
 
+        /// <summary>
+        /// Gives the time selected in a combo box as "HH:mm"; an entry must be selected.
+        /// </summary>
+        private static string SelectedTime(ComboBox combo)
+        {
+            return ((ComboBoxItem)combo.SelectedItem).Value.ToString();
+        }
+
         private void pictureEdit_Click(object sender, EventArgs e)
         {
             using (var change = new ChangeActivities())
